Simplify how InfoBar notices a mouse press outside itself. Following the window that contains the bar is split between the load handler and a separate detach method, each with its own early return and its own account of repeated Loaded and Unloaded events. A stored delegate exists only because of a comment claiming a fresh one could not be removed, which is not true. The loop that climbs to the parent elements packs its choice of tree into one very long line. Make this logic short and readable, with one place deciding which window is followed. Behaviour must stay exactly the same.

The code that listens for presses outside the bar does one small job: keep a MouseDown handler on at most one window and remember which one in _hookedWindow. Today that job is spread out. Self_Loaded finds the window, returns early when it is null or already hooked, calls DetachWindowHandler, adds the handler and stores the window. DetachWindowHandler has its own null check, removes the handler and clears the field. Two methods write the same field and each guards against repeated events in its own way, so I have to read both to be sure that the handler is never registered twice.

Both halves are really the same transition, from the currently hooked window to another one, where "none" is a legitimate target. I can express that as one method, HookWindow, taking a nullable window. It returns when the target equals _hookedWindow, otherwise removes the handler from the old window if there is one, adds it to the new one if there is one, and stores the target. Unloading then becomes a move to null. The reference comparison covers the old null check too, because null compared with null is equal and nothing happens.

One case needs care. If Self_Loaded runs and Window.GetWindow returns null, the present code returns before it reaches DetachWindowHandler, so an existing hook survives. Passing that null straight to HookWindow would release the hook instead. It is probably a rare situation, but this is meant to be a pure simplification, so Self_Loaded only calls HookWindow when it has found a window. Only Self_Unloaded passes null.

The _windowMouseDownHandler field rests on a wrong premise. Its comment says a new delegate would not match in RemoveHandler. Delegates compare by target and method, and WPF's handler removal uses that equality; it is the same reason that unsubscribing from a routed event with a plain method group works. Two MouseButtonEventHandler instances over Window_MouseDown on the same control are therefore equal. I can drop the field and its constructor assignment, and create the delegate inside HookWindow, where one local serves both the removal and the registration. Keeping the field and merely correcting its comment would work as well, but then the class carries state that nothing needs.

Take a bar hooked to window A that is loaded again in window B without an Unloaded in between. At present the early return does not apply, DetachWindowHandler removes the handler from A and sets the field to null, then B gets the handler and the field becomes B. With HookWindow(B), A differs from B, so the handler comes off A, goes onto B with true for handled events, and the field becomes B. A second Loaded in B returns at once in both versions, and so does a second Unloaded, when the field is already null.

The parent walk has a different kind of awkwardness. Its for header holds the loop, a type test against two fully qualified types and two fully qualified helper calls, all on one line. I move the choice of tree into a static local function and import System.Windows.Media and System.Windows.Media.Media3D so that the names are short. I keep the loop rather than turning to a visual-only ancestor check, since text elements such as a Run are not visuals and need LogicalTreeHelper. For a press on a Run in a TextBlock inside the bar, the first step is logical, from the Run to the TextBlock, and the later ones are visual until the bar is reached and the result is true, before and after.

Little else has to move. Self_Loaded keeps its name and signature because it is probably attached from XAML. DetachWindowHandler goes away, and the other InfoBar, under the user control views, has its own private method of that name, so it is not affected. The two imports add nothing that should clash with the names used here, though a compile is what settles that.

A test should pin the hook transitions on an STA thread: load in one window, move to a second, and check that a press in the first no longer closes the bar while a press in the second does. It should also check that after unloading no window closes it, which is the direct proof that an equal but distinct delegate is removed. A press on text inside the bar should leave it open when MouseDownCloses is set.

@@ -4,6 +4,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using CommunityToolkit.Mvvm.Input;
 using IxdaRio.Mvvm.ViewModels.Notification;
 
@@ -113,11 +115,6 @@
         typeof(InfoBar),
         new PropertyMetadata(0f));
 
-    /// <summary>
-    /// Kept in a field so that RemoveHandler gets the same delegate instance that AddHandler
-    /// registered; a new delegate would not match and the handler would stay attached.
-    /// </summary>
-    readonly MouseButtonEventHandler _windowMouseDownHandler;
     Window? _hookedWindow;
 
     /// <summary>
@@ -126,8 +123,6 @@
     public InfoBar()
     {
         InitializeComponent();
-        // Created once per control, so every attach and detach refers to this one instance.
-        _windowMouseDownHandler = new(Window_MouseDown);
         // This is the default close command; a binding can replace it. SetCurrentValue closes the
         // bar without overwriting any binding or local value on IsOpen, so a bound IsOpen keeps
         // tracking its source.
@@ -146,31 +141,27 @@
         // Scope the outside-of-control close handling to the most specific window containing this
         // control, so a nested window (search palette, error dialog) isn't closed by a click in
         // its own window's caption bar and commands routed from a closed window can't execute.
-        var window = Window.GetWindow(this);
-        // Loaded can fire more than once, for example after the control is re-parented. Returning
-        // when the window is already hooked avoids registering the handler twice, which would make
-        // one click close the bar twice.
-        if (window is null || ReferenceEquals(window, _hookedWindow))
+        if (Window.GetWindow(this) is { } window)
+            HookWindow(window);
+    }
+
+    void Self_Unloaded(object sender, RoutedEventArgs e) => HookWindow(null);
+
+    // Moves the mouse handler from the hooked window to the given one, so only one window can ever
+    // close this bar. Null just releases the current hook.
+    void HookWindow(Window? window)
+    {
+        // Loaded and Unloaded can both fire more than once. Returning when nothing changes avoids
+        // registering the handler twice, which would make one click close the bar twice.
+        if (ReferenceEquals(window, _hookedWindow))
             return;
-        // Drops the hook on any previous window before hooking the new one, so only one window can
-        // ever close this bar.
-        DetachWindowHandler();
+        // Delegates compare by target and method, so this matches the one registered earlier.
+        var handler = new MouseButtonEventHandler(Window_MouseDown);
+        _hookedWindow?.RemoveHandler(MouseDownEvent, handler);
         // handledEventsToo is true so that clicks on controls that mark MouseDown as handled, such
         // as buttons, still count as a click outside the bar.
-        window.AddHandler(MouseDownEvent, _windowMouseDownHandler, true);
+        window?.AddHandler(MouseDownEvent, handler, true);
         _hookedWindow = window;
-    }
-
-    void Self_Unloaded(object sender, RoutedEventArgs e) => DetachWindowHandler();
-
-    void DetachWindowHandler()
-    {
-        // Unloaded can arrive without a hook, for instance when no window was found on Loaded, or
-        // it can arrive a second time.
-        if (_hookedWindow is null)
-            return;
-        _hookedWindow.RemoveHandler(MouseDownEvent, _windowMouseDownHandler);
-        _hookedWindow = null;
     }
 
     void UpdateVisibility()
@@ -207,12 +198,17 @@
         // Visuals and Visual3Ds walk the visual tree. Other elements, such as text content
         // elements, have no visual parent and walk the logical tree instead. The walk stops at the
         // root, where the parent is null.
-        for (var parent = source; parent is not null; parent = parent is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D ? System.Windows.Media.VisualTreeHelper.GetParent(parent) : System.Windows.LogicalTreeHelper.GetParent(parent))
+        for (var parent = source; parent is not null; parent = GetTreeParent(parent))
         {
             if (ReferenceEquals(parent, this))
                 return true;
         }
         return false;
+
+        static DependencyObject? GetTreeParent(DependencyObject element) =>
+            element is Visual or Visual3D
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
     }
 
     /// <summary>
